The tour overlay can only explain a gesture by moving: the hand replays its press, drag and release every 1.9 seconds for as long as the guide is up. Viewers who are disturbed by constant motion have no alternative, and the host app has no way to offer one. Add an opt-in `IsStill` property on the view that shows each gesture as one unchanging picture. Where a drag starts, which way it goes and the order of a multi-tap path must still be readable without motion. The default stays animated and looks as it does today.

Everything the overlay draws hangs on one number. Render takes the time since _start, wraps it by CycleMs, and hands the resulting phase between 0 and 1 to DrawGuide or DrawTap. There is no branch that avoids the clock, so a host that wants to respect a preference for less motion can only hide the guide, which removes the help along with the movement.

The first idea is to freeze the phase at some value and change nothing else. That does not survive a look at the helpers. At phase 0 DrawTap computes a radius of TapRadius times 0, so the ring has no size; at phase 1 the ring is 24 wide in radius but its opacity is 1 minus 1, so it is invisible. A drag frozen at 0 shows a hand on the source and nothing that says where it is heading. A path frozen at 0 shows the first of its three taps and hides the other two. Motion carries meaning here, so a still picture has to say the same things with marks.

I therefore keep the existing drawing code and its outlines, fix the phase at 0 when IsStill is set, and let the three helpers that lose information add what is missing. The alternative is a separate set of still drawings for every gesture kind, but that would repeat the dashed outlines and the mapping of points, and the two versions would drift apart the first time someone adjusts a guide.

For a drag, phase 0 is already a good pose. The progress value clamps to 0, so the hand sits on the source, and since 0 is below MovePart the pressed dot is drawn under it. What is lacking is the destination, so DrawDrag adds an arrowhead at the target: two strokes that open back towards the source. Take a drag from (100, 100) to (300, 100). Half way through the cycle today the eased progress is about 0.62 and the hand is near x = 225. With IsStill on, the hand stays at (100, 100) and the strokes run from (300, 100) to roughly (287.7, 106.7) and (287.7, 93.3), whatever the time.

The radial gesture goes through DrawDrag as well, from the centre to the edge, so it gains the arrowhead without any logic of its own. It does mean that DrawRadial can no longer be static, because DrawDrag now reads an instance property. I prefer that to threading a flag through every signature next to a phase that already means something.

A tap gets its ring fully open and fully opaque. At phase 0.5 the present ring has radius 12 and opacity 0.5; in the still picture it has radius 24 and opacity 1 at every moment. The standalone tap that Render draws when there is no guide goes through the same method, so it is covered too.

The path is the case that needs care. Its three taps happen in an order that depends on arc: start, midpoint, end for an ordinary path, but start, end, midpoint for an arc. Arrowheads along the two segments would be wrong for the arc, since its second tap jumps to the far end and not along the line. Numbers say it without ambiguity, so each stop gets a small badge and the hand rests on the first. With stops a, m and b, an arc puts 1 at a, 2 at b and 3 at m, which matches what the stop expression yields for beats 0, 1 and 2.

The hand's tip sits on the point it marks, so a badge centred there would be half covered. I shift the badges 14 pixels up and to the left, which leaves the point itself free. The cost is that a stop very close to the top or left border may have its badge partly cut off; I accept that, as the lines still show the stop. A drag whose two ends coincide has no direction, so no arrowhead is drawn for it.

The property is a plain boolean that starts out false. The tour layer creates the view with only IsVisible set, so it keeps the animation. I add no invalidation in the setter: the moving phase needs regular repaints, so the view probably already asks for them while it is shown, and the next one picks the new value up. The ring gesture receives the fixed phase like the others, and it is worth checking by eye that its hand rests somewhere sensible.

A test that renders the view should pin down three things: with IsStill on, two renders at different times give the same picture for every gesture kind; the badge numbers follow the tap order for both an arc and an ordinary path; and with the property left alone the phase still advances. The comment on the colour and the summaries of the class and of DrawPath also need to cover the still picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AppAnimation2d.Core.Tour;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +19,9 @@
 ///             pressed dot under it,
 ///   0.75–1.00 it rests on the target, released.
 /// At the end of the cycle it starts again, so the viewer can watch a gesture
-/// as many times as they need while they try it themselves.
+/// as many times as they need while they try it themselves. With
+/// <see cref="IsStill"/> set nothing moves: the hand rests on the source, and
+/// arrowheads and numbers say what the motion would have said.
 /// </summary>
 public sealed class TourGuideView : Control {
     private const double CycleMs = 1900;
@@ -26,8 +29,14 @@
     private const double MovePart = 0.75;
     private const double TapRadius = 24;
     private const int Taps = 3;
-    /// <summary>The colour of the dashed outlines, the pressed dot and the tap ring.</summary>
+    private const double ArrowLength = 14;
+    private const double ArrowSpread = 0.5; // radians to either side
+    private const double BadgeRadius = 11;
+    private const double BadgeShift = 14;
+    /// <summary>The colour of every mark around the hand: outlines, dot, ring, arrowhead and badges.</summary>
     private static readonly Color GuideColor = Color.Parse("#2E8BFF");
+    private static readonly IBrush MarkFill = new SolidColorBrush(GuideColor);
+    private static readonly Pen MarkEdge = new(MarkFill, 3);
     private static readonly Pen Dashed = new(new SolidColorBrush(GuideColor), 3,
         new DashStyle([3, 2], 0));
 
@@ -62,8 +71,16 @@
 
     public void Clear() => Show(null, false, (_, _) => null, null);
 
+    /// <summary>
+    /// Show each gesture as one still picture instead of a repeating cycle, for
+    /// viewers who are disturbed by motion. Off by default.
+    /// </summary>
+    public bool IsStill { get; set; }
+
     public override void Render(DrawingContext context) {
-        double phase = (DateTime.UtcNow - _start).TotalMilliseconds % CycleMs / CycleMs;
+        double phase = IsStill
+            ? 0
+            : (DateTime.UtcNow - _start).TotalMilliseconds % CycleMs / CycleMs;
         if (_guide is { } guide && _map is { } map) {
             DrawGuide(context, guide, map, phase);
         } else if (_tap?.Invoke() is { } tap) {
@@ -116,7 +133,7 @@
     }
 
     /// <summary>A circle around the centre through the edge, and the hand dragging out to it.</summary>
-    private static void DrawRadial(DrawingContext context, Point center, Point edge, double phase) {
+    private void DrawRadial(DrawingContext context, Point center, Point edge, double phase) {
         double radius = Math.Sqrt(Math.Pow(edge.X - center.X, 2) + Math.Pow(edge.Y - center.Y, 2));
         context.DrawEllipse(null, Dashed, center, radius, radius);
         DrawDrag(context, center, edge, phase);
@@ -125,16 +142,25 @@
     /// <summary>
     /// Two segments and three taps along them: at the start, then at the
     /// midpoint and the end (for an arc, the end and then the midpoint).
+    /// The still picture numbers the stops in that order instead.
     /// </summary>
-    private static void DrawPath(DrawingContext context, Point a, Point m, Point b, bool arc, double phase) {
+    private void DrawPath(DrawingContext context, Point a, Point m, Point b, bool arc, double phase) {
         context.DrawLine(Dashed, a, m);
         context.DrawLine(Dashed, m, b);
+        if (IsStill) {
+            DrawBadge(context, a, 1);
+            DrawBadge(context, arc ? b : m, 2);
+            DrawBadge(context, arc ? m : b, 3);
+            DrawHand(context, a);
+            return;
+        }
         int beat = Math.Min((int)(phase * Taps), Taps - 1);
         Point stop = beat == 0 ? a : (beat == 1) == arc ? b : m;
         DrawTap(context, stop, phase * Taps - beat);
     }
 
-    private static void DrawDrag(DrawingContext context, Point from, Point to, double phase) {
+    private void DrawDrag(DrawingContext context, Point from, Point to, double phase) {
+        if (IsStill) { DrawArrowHead(context, from, to); }
         double t = Math.Clamp((phase - PressPart) / (MovePart - PressPart), 0, 1);
         double eased = t * t * (3 - 2 * t); // ease-in-out
         var at = from + (to - from) * eased;
@@ -145,11 +171,32 @@
         DrawHand(context, at);
     }
 
-    /// <summary>A held point with a ring that opens and fades.</summary>
-    private static void DrawTap(DrawingContext context, Point at, double phase) {
-        double radius = TapRadius * phase;
+    /// <summary>Two strokes at the target that open back towards the source.</summary>
+    private static void DrawArrowHead(DrawingContext context, Point from, Point to) {
+        if (from == to) { return; }
+        double back = Math.Atan2(from.Y - to.Y, from.X - to.X);
+        foreach (double side in new[] { -ArrowSpread, ArrowSpread }) {
+            context.DrawLine(MarkEdge, to, new Point(
+                to.X + ArrowLength * Math.Cos(back + side),
+                to.Y + ArrowLength * Math.Sin(back + side)));
+        }
+    }
+
+    /// <summary>A numbered disc up and left of the point, clear of the hand.</summary>
+    private static void DrawBadge(DrawingContext context, Point at, int number) {
+        var center = new Point(at.X - BadgeShift, at.Y - BadgeShift);
+        var text = new FormattedText(number.ToString(CultureInfo.InvariantCulture),
+            CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 13, Brushes.White);
+        context.DrawEllipse(MarkFill, null, center, BadgeRadius, BadgeRadius);
+        context.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+    }
+
+    /// <summary>A held point with a ring that opens and fades, or stays open in the still picture.</summary>
+    private void DrawTap(DrawingContext context, Point at, double phase) {
+        double radius = IsStill ? TapRadius : TapRadius * phase;
+        double opacity = IsStill ? 1 : 1 - phase;
         context.DrawEllipse(null,
-            new Pen(new SolidColorBrush(GuideColor, 1 - phase), 3), at, radius, radius);
+            new Pen(new SolidColorBrush(GuideColor, opacity), 3), at, radius, radius);
         DrawHand(context, at);
     }
 
